ShopPageGrid carries two copies of the same page-filling logic, one for ordinary shop items and one for girl models. Both repeat the empty-list check, the type-change reset, the storing of page state and the take-a-slot-or-build-one step, and the page size of three is written out separately in three places. A fix to one copy is easily missed in the other. The shared steps should exist once, and the page size should be stated once. Callers should notice nothing: same public methods, same slots and names, and the same handling of short, empty or missing lists.

initData and initGirlData do the same job for two kinds of slot. Each refuses a null or empty list, sends the old slots back when the type differs from m_cur_type, records type, page and list, and then walks three positions, using the slot already in itemList or making a new one. The kinds really differ only in the name prefix, the prefab, what is done to each slot once it is in hand, and what happens to a position that has no entry.

The cause is plain copying, and it goes down a level: CreateItem and CreateGirlItem are the same body with "Item" and ItemPrefab swapped for "Girl" and GirlItemPrefab. The risk is drift. The reset on a type change matters because a slot built from one prefab must not survive into a page of the other kind, and today that rule has to be kept right in two methods. The explanatory comment about it sits only in initData, so someone reading initGirlData gets the code without the reason.

The number three has the same trouble. It appears as a local len in both init methods and again inside the Mathf.Min call in setBtnGray. All three mean the number of slots on a page, but nothing ties them together. Changing one alone would leave a page that builds more slots than it grays, or the reverse. A private constant, PAGE_SLOT_COUNT, gives that number one home, and being private and const it adds nothing to what the component exposes.

For the opening steps I want one private method, beginPage, which returns false when the list is null or empty and otherwise does the reset and stores the state. Returning a bool lets both public methods keep their early return. The order inside has to stay as it is: the list check comes first, so that a rejected call leaves Page, m_list and the current slots alone, and the comparison with m_cur_type comes before m_cur_type is overwritten.

For the slots I want GetOrCreateSlot, which takes the index, the name prefix and the prefab. It returns itemList[index] when the page already has that slot. Otherwise it gets an object, parents it under m_Grid, names it prefix plus underscore plus index, and appends it to itemList. Appending inside the helper removes the chance of creating a slot and forgetting to register it, which the present split between creating and adding allows.

That append is only right if slots are asked for in ascending order, because Add puts the new object at the end whatever index was requested. Both loops count up from zero and never skip a position before building a later one, so the condition holds. I still want it written in the helper's comment, since the signature alone suggests any index would do.

I considered going further and merging both public methods into one, with a flag or a delegate for the per-slot work. I don't think that pays. Item pages always fill every position, including those with no entry, while girl pages build nothing beyond the entries and hide leftovers. A single loop would need branches for each of those rules and would hide the one real difference between the kinds. Sharing the opening and the slot lookup leaves each loop stating only its own policy.

The girl loop can also get shorter. Today it first picks, creates or returns, and then asks again whether the position has an entry. Those two questions collapse into one: a position with an entry gets its slot and is activated; a position without one is deactivated if a slot exists there. The early return goes away, and that is safe, because once the loop is past the entries itemList no longer grows, so if position i has no slot, no later position has one either, and the remaining passes do nothing.

Take a fresh grid where m_cur_type is 0, and call initGirlData with page 0, two entries and type 2. Under the present lines the type differs, so the reset runs on an empty itemList; positions 0 and 1 create Girl_0 and Girl_1, and position 2 hits the return. Under the new lines beginPage performs the same reset, positions 0 and 1 build the same two objects with the same names, and position 2 fails both conditions. Either way itemList ends with two active slots.

Now call it again with one entry and the same type. Today position 0 is reused and activated, position 1 is found in itemList but has no entry and is deactivated, and position 2 returns. Afterwards it is the same: position 0 goes through GetOrCreateSlot, which hands back the existing object, position 1 takes the hiding branch, and position 2 does nothing. For initData with two entries on a fresh grid, both versions build Item_0, Item_1 and Item_2, because that loop asks for a slot at every position regardless of the list's length.

There is one small asymmetry to preserve. When hiding a girl slot the present code checks gameObj against null, which in Unity also covers an object that has been destroyed; when showing one it makes no such check. I keep the check on the hiding branch and add none on the showing branch, so a destroyed slot behaves exactly as it does now in both cases. Changing that would be a separate decision.

The girl loop also casts each entry to ModelConfigInfo and stores it in a local that nothing reads. The cast uses as, so it cannot throw, and the index is in range at that point, which means dropping it has no effect. It does make the summary on m_list untrue, since that says initGirlData casts the entries. The summary has to say instead that only initData casts them and that initGirlData uses just their number.

UIShop calls initData, initGirlData and setBtnGray and assigns callBackFun. All of those keep their names, parameters and defaults, so nothing there has to move. The object names also stay Item_n and Girl_n, which matters because slots are requested again by the words "Item" and "Girl", and the comment beside the renaming says the lookup depends on it.

A test should pin the points where the two kinds differ and where the shared steps could slip. Two entries should give three item slots but only two girl slots, with the expected names. A shorter girl list of the same type should hide the extra slot, and a longer one after it should show it again. A call with a different type should replace the slots, and a null or empty list should leave Page and the slots as they were.

@@ -18,11 +18,15 @@
     public GameObject GirlItemPrefab;
 
     /// <summary>
-    /// Entries are cast to ShopConfigInfo by initData and to ModelConfigInfo by initGirlData; an
-    /// entry of another type becomes null.
+    /// Entries are cast to ShopConfigInfo by initData, where an entry of another type becomes
+    /// null; initGirlData only uses the number of entries.
     /// </summary>
     private ArrayList m_list;
     private int m_cur_type;
+    /// <summary>
+    /// Number of slots on one page.
+    /// </summary>
+    private const int PAGE_SLOT_COUNT = 3;
     public int Page;
     public RegistFunction ClickFun;
     public GameObject m_Grid;
@@ -35,33 +39,14 @@
 
     public void initData(int page,ArrayList list,int type,bool isBuyingRMB = false)
     {
-        if (list == null || list.Count < 1)
+        if (!beginPage(page, list, type))
             return;
-        // A type change returns every existing slot to the pool, so the next loop builds fresh
-        // slots from the right prefab.
-        if (m_cur_type != type)
-        {
-            destoryList();
-        }
-        m_cur_type = type;
-        Page = page;
-        m_list = list;
         // Always fills three slots; with a two-entry list, slots 0 and 1 get entries and slot 2
         // gets setInfo(null).
-        int len = 3;
         ShopConfigInfo info;
-        GameObject gameObj;
-        for (int i = 0; i < len; i++)
+        for (int i = 0; i < PAGE_SLOT_COUNT; i++)
         {
-            if (itemList.Count > i)
-            {
-                gameObj = itemList[i];
-            }
-            else
-            {
-                gameObj = CreateItem(i);
-                itemList.Add(gameObj);
-            }
+            GameObject gameObj = GetOrCreateSlot(i, "Item", ItemPrefab);
             if (m_list.Count > i)
             {
                 info = m_list[i] as ShopConfigInfo;
@@ -81,7 +66,7 @@
         if (itemList.Count == 0)
             return;
         // Caps at three so only the page's slots are touched, even if itemList is longer.
-        int len = Mathf.Min(3, itemList.Count);
+        int len = Mathf.Min(PAGE_SLOT_COUNT, itemList.Count);
         GameObject gameObj;
         for (int i = 0; i < len; i++)
         {
@@ -98,13 +83,20 @@
     private List<GameObject> itemList = new List<GameObject>();
 
 
-    private GameObject CreateItem(int index)
+    /// <summary>
+    /// Returns the page's slot at index, or builds it and appends it to itemList. Slots must be
+    /// asked for in ascending order, so that a new one lands at its own index.
+    /// </summary>
+    private GameObject GetOrCreateSlot(int index, string slotName, GameObject prefab)
     {
-        GameObject go = GetFreeObject("Item", ItemPrefab);
+        if (itemList.Count > index)
+            return itemList[index];
+        GameObject go = GetFreeObject(slotName, prefab);
         OtherTool.FixTransformParent(m_Grid.transform, go.transform);
         // Renamed right away so the name check in GetFreeObject can find this object once it is
         // back in the pool.
-        go.name = "Item_" + index;
+        go.name = slotName + "_" + index;
+        itemList.Add(go);
         return go;
     }
     private void destoryList()
@@ -116,12 +108,15 @@
         itemList.Clear();
     }
 
-
-    // 仙女
-    public void initGirlData(int page, ArrayList list, int type)
+    /// <summary>
+    /// Stores the page state; returns false and changes nothing if the list is null or empty.
+    /// </summary>
+    private bool beginPage(int page, ArrayList list, int type)
     {
         if (list == null || list.Count < 1)
-            return;
+            return false;
+        // A type change returns every existing slot to the pool, so the caller's loop builds
+        // fresh slots from the right prefab.
         if (m_cur_type != type)
         {
             destoryList();
@@ -129,40 +124,27 @@
         m_cur_type = type;
         Page = page;
         m_list = list;
-        int len = 3;
-        ModelConfigInfo info;
-        GameObject gameObj;
-        for (int i = 0; i < len; i++)
+        return true;
+    }
+
+
+    // 仙女
+    public void initGirlData(int page, ArrayList list, int type)
+    {
+        if (!beginPage(page, list, type))
+            return;
+        for (int i = 0; i < PAGE_SLOT_COUNT; i++)
         {
-            if (itemList.Count > i)
+            if (i < m_list.Count)
             {
-                gameObj = itemList[i];
+                GetOrCreateSlot(i, "Girl", GirlItemPrefab).SetActive(true);
             }
-            else if (i<m_list.Count)
+            // Slots left over from a longer list are hidden; missing ones are not built.
+            else if (i < itemList.Count && itemList[i] != null)
             {
-                gameObj = CreateGirlItem(i);
-                itemList.Add(gameObj);
-            }
-            else
-                return;
-            if (m_list.Count > i)
-            {
-                info = m_list[i] as ModelConfigInfo;
-                gameObj.SetActive(true);
-            }
-            else if(gameObj != null)
-            {
-                gameObj.SetActive(false);
+                itemList[i].SetActive(false);
             }
         }
-    }
-
-    private GameObject CreateGirlItem(int index)
-    {
-        GameObject go = GetFreeObject("Girl", GirlItemPrefab);
-        OtherTool.FixTransformParent(m_Grid.transform, go.transform);
-        go.name = "Girl_" + index;
-        return go;
     }
 
     private GameObject GetFreeObject(string Name, GameObject TargetPrefab)
